KeyDescriptor only understands sequences of five or six elements. When anything follows the secondary value, that value is silently dropped along with the rest, and writing the descriptor back yields a shorter sequence than was read. A sixth element that is not a Header fails with a cast error.

Elements after the known ones should survive reading and writing in their original order, and the secondary value should be recognised whatever follows it. Callers should be able to read these elements and supply their own, with an ambiguous combination refused. Sequences without such elements must behave as before.

The sequence constructor decides whether there is a secondary value purely by length: it reads position 5 only when containerVar.Count() equals 6. That is correct for the two shapes it was written for, five elements without a secondary value and six with one. Any longer sequence fails the equality test, so a secondary value that is present at position 5 is ignored because something else follows it.

Nothing reports this loss. The constructor throws nothing in that branch, secondaryOid simply stays null, and the comment there says that GetIdentity then omits it. The elements from position 6 on are not recorded in this step either. A descriptor read from a longer sequence and written again is therefore shorter than its input, although the comment at the top of the class describes reading and writing as two sides that must match.

Take a sequence of seven elements with a Header holding 4 at position 5 and an object identifier at position 6. Under the present lines Count() is 7, the test against 6 is false, secondaryOid is null, and GetIdentity writes five elements. Under the new lines position 5 is a Header, so secondaryOid becomes 4, the object identifier is kept as the single additional element, and GetIdentity writes all seven in the order in which they came.

The missing secondary value matters beyond re-encoding. The same constructor hands this.secondaryOid to CurveData a few lines later, so the curve context is built with null where the input said 4. EcKeyPairGenerator also passes GetSecondaryOid() on to its curve parameters, which means that the null travels into the domain parameters. With the new reading, both receive the value that the sequence holds.

The second case is a sequence of exactly six elements whose last one is not a Header, for example an object identifier with no secondary value before it. Today Count() is 6, the cast to Header runs, and an InvalidCastException comes out. With the new lines the element at position 5 is not taken for the secondary value, secondaryOid stays null, and the object identifier becomes an additional element. This input goes from failing to being accepted, so the task has to say so openly.

The smallest repair would be to turn the equality into a test for six or more elements. That would recover the secondary value in the seven-element example, but it would still lose the tail, and it would break sequences of seven or more elements that have no Header at position 5, because the cast would then throw where today they load. Testing the type at position 5 instead of the length covers both shapes with one condition.

I considered giving position 6 a fixed meaning and a typed field of its own. This file gives no basis for choosing that meaning, and a wrong guess would reject input that loads today. Keeping the tail as uninterpreted SerializableBase values in sequence order avoids the question. SerializableBase is also the element type that the collection in GetIdentity is built from, so the values can be added there directly.

Reading the tail goes into a small private helper that takes the first position not yet consumed. The constructor starts at SecondaryPosition, which is 5, and moves on by one only when it has taken a Header there. For five elements the helper starts at 5 and returns an empty array, and for six elements ending in a Header it starts at 6 and also returns an empty array. Neither ordinary shape therefore gains anything, and GetIdentity adds nothing after the secondary value for them.

Reading alone would make this half a feature, because a descriptor built from a field context could never carry such elements. I add a constructor with a sixth parameter and let the existing five-parameter one delegate to it with an empty array. KeyEncoder and ValueEncoder2 both build descriptors with five arguments, so their calls still compile and their encoded result has no extra elements. The body that derives the geometry stays in one place.

Supplying elements by hand opens one ambiguity that reading cannot produce. If the secondary value is null and the first additional element is written as a Header, that element lands on position 5 and the next reader takes it for the secondary value. The new constructor refuses this combination with an ArgumentException. It looks at what GetIdentity() returns for that element, since a wrapper type may not itself be a Header and yet be written as one.

That exception carries a plain message. The existing texts come from StringPool by number, and I have no number that stands for this condition, so borrowing one would risk a misleading message. The check runs before any field is assigned and applies only when additional elements are present. The five-parameter path passes an empty array and can never trigger it.

The elements are held in an array, so I copy it on the way in and again in GetAdditionalElements(). Otherwise a caller could replace the first entry after construction and get around the ambiguity check. The copies are shallow, which is enough to protect the order and the choice of elements. I also update the comment at the top of the class and the one above the optional elements, because both would otherwise describe only the old shapes.

One consequence deserves attention in review. EncodedWrapper takes its content from descriptor.GetIdentity(), so a descriptor that was read from a longer sequence now encodes to more bytes than before. That is the purpose of the change, and it is limited to inputs that have a tail. Any code that compares such encodings with ones stored earlier would notice, and whether any exists still has to be checked.

Tests should pin down the shapes by position. Five elements give a null secondary value and no additional elements, and six with a Header at the end give that value and again no additional elements. The seven-element example should return 4 and one additional element, and writing it should reproduce seven elements in order. A six-element sequence ending in an object identifier should load and survive the round trip, and the six-parameter constructor should throw for a null secondary value followed by a Header but accept the same Header once a secondary value is given. A last case can change the array passed in, and the one returned, and confirm that the descriptor is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds curve parameters and converts them to and from an ASN.1 sequence. The sequence constructor
- * reads the version, geometry, curve data, point and one or two identifiers by position.
- * GetIdentity writes them back in the same order, so both sides must change together. The
- * field-based constructor derives the geometry from the field type instead of parsing it.
+ * reads the version, geometry, curve data, point and one or two identifiers by position, and keeps
+ * whatever follows them as additional elements without interpreting it. GetIdentity writes
+ * everything back in the same order, so both sides must change together. The field-based
+ * constructors derive the geometry from the field type instead of parsing it.
  */
 using System;
 
@@ -17,12 +18,17 @@
 			throw new ArgumentException(StringPool.Lookup(-188313449));
 		}
 		this.primaryOid = ((Header)containerVar[4]).GetValue();
-		// A sixth element is optional and becomes the secondary value. Otherwise that value stays
-		// null and GetIdentity omits it.
-		if (containerVar.Count() == 6)
-		{
-			this.secondaryOid = ((Header)containerVar[5]).GetValue();
-		}
+		// Everything after the primary value is optional. A Header directly behind it is the
+		// secondary value, however many elements follow. Otherwise that value stays null and
+		// GetIdentity omits it.
+		int next = SecondaryPosition;
+		if (containerVar.Count() > next && containerVar[next] is Header)
+		{
+			this.secondaryOid = ((Header)containerVar[next]).GetValue();
+			next++;
+		}
+		// The remaining elements are only carried along, so that GetIdentity can write them back.
+		this.additionalElements = ReadAdditionalElements(containerVar, next);
 		this.geometry = TypedPair2.FromObject(containerVar[1]);
 		CurveData curveData = new CurveData(this.geometry, this.primaryOid, this.secondaryOid, ElementSet.FromObject(containerVar[2]));
 		this.keyData = curveData.GetContext();
@@ -40,8 +46,23 @@
 		this.data = curveData.GetSeed();
 	}
 
+	// Describes a curve without additional elements.
 	public KeyDescriptor(FieldContext contextVar, EncodedPoint pointVar, BigNumber2 primaryVar, BigNumber2 secondaryVar, byte[] bytes)
-	{
+		: this(contextVar, pointVar, primaryVar, secondaryVar, bytes, new SerializableBase[0])
+	{
+	}
+
+	// The elements in additionalVar are written after the identifiers, in the order given. The
+	// array is copied, so later changes to it do not reach this object.
+	public KeyDescriptor(FieldContext contextVar, EncodedPoint pointVar, BigNumber2 primaryVar, BigNumber2 secondaryVar, byte[] bytes, SerializableBase[] additionalVar)
+	{
+		// Without a secondary value the first additional element takes its position. If it is
+		// written as a Header, the sequence constructor would read it back as the secondary value.
+		if (secondaryVar == null && additionalVar.Length > 0 && additionalVar[0].GetIdentity() is Header)
+		{
+			throw new ArgumentException("The first additional element would be read as the secondary value.", "additionalVar");
+		}
+		this.additionalElements = (SerializableBase[])additionalVar.Clone();
 		this.keyData = contextVar;
 		this.accessor = pointVar;
 		this.primaryOid = primaryVar;
@@ -109,6 +130,13 @@
 		return this.secondaryOid;
 	}
 
+	// Returns the elements that follow the identifiers, in sequence order. The array is empty when
+	// there are none, and it is a copy, so changing it does not affect this object.
+	public SerializableBase[] GetAdditionalElements()
+	{
+		return (SerializableBase[])this.additionalElements.Clone();
+	}
+
 	public byte[] GetBytes()
 	{
 		return this.data;
@@ -143,9 +171,26 @@
 		{
 			collection.Add(new Header(this.secondaryOid));
 		}
+		// Additional elements come last, which is where the sequence constructor collects them.
+		foreach (SerializableBase element in this.additionalElements)
+		{
+			collection.Add(element);
+		}
 		return new DerSequence(collection);
 	}
 
+	// Collects the elements from position start to the end of the sequence. The result is empty when
+	// start is already behind the last element.
+	private static SerializableBase[] ReadAdditionalElements(ElementSet containerVar, int start)
+	{
+		SerializableBase[] elements = new SerializableBase[containerVar.Count() - start];
+		for (int i = 0; i < elements.Length; i++)
+		{
+			elements[i] = (SerializableBase)containerVar[start + i];
+		}
+		return elements;
+	}
+
 	private TypedPair2 geometry;
 
 	private FieldContext keyData;
@@ -157,4 +202,10 @@
 	private BigNumber2 secondaryOid;
 
 	private byte[] data;
+
+	// Never null; empty when nothing follows the identifiers.
+	private SerializableBase[] additionalElements;
+
+	// Position of the optional secondary value, directly behind the primary one.
+	private const int SecondaryPosition = 5;
 }
